Rendering a trapezoid accepts coordinates that are NaN or infinite and hands back a shape as if nothing were wrong, so a bad region of interest goes unnoticed. Such input should be rejected with an argument error saying which point is bad and what its values are.

Render takes eight loose doubles and starts building the Path straight after working out enableStroke and enableFill. Nothing there looks at the coordinates, and the comment says outright that any four points give a closed quadrilateral. That is not true of NaN or infinity: such a point has no position to join. The caller still gets a Path back, which probably draws nothing or something misleading, and the cause is lost by then. The callers pass region of interest corners for the conveyor and bin fill views, and these are probably computed by projection, where a zero divisor could produce exactly such values.

I want the check before the Path is created, so a failed call leaves nothing half built. Returning null or an empty Path would only move the silence elsewhere, and replacing a bad coordinate with zero would draw a false region. An ArgumentException fits, because the fault lies in what was passed. With eight similar parameters, the parameter name alone helps little, so the message gives the point number and both of its values, and the parameter name singles out the coordinate. If both coordinates of a point are bad, X is named and the message still shows both.

Take a third point with x3 = NaN and y3 = 40, the others finite. Today the call goes on to build the Path without complaint. Afterwards it throws with the parameter name x3 and a message saying that point 3 has X = NaN, Y = 40. Points (0, 0), (10, 0), (8, 5) and (2, 5) pass the check and reach the same construction as before. Crossed or non-parallel shapes stay accepted, as do negative coordinates, since only finiteness is tested.

The comment about any four points has to say finite, and the documentation should declare the exception. A caller that passes bad values now sees a throw, so whether the two window callers sit inside suitable error handling still has to be checked. Tests should cover NaN and both infinities, a bad Y as well as a bad X, the first and fourth points for the numbering, and a finite crossed quadrilateral that still returns a Path. WPF shapes need an STA thread, so the accepting case has to run on one.

@@ -26,6 +26,7 @@
         /// <param name="x4">The X coordinate of the fourth point of the trapezoid</param>
         /// <param name="y4">The Y coordinate of the fourth point of the trapezoid</param>
         /// <returns>The 'Path' object which was created to render the trapezoid</returns>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite</exception>
         public static Path Render(Brush strokeBrush, double strokeThickness, Brush fillBrush, 
             double x1, double y1,
             double x2, double y2,
@@ -39,8 +40,24 @@
             Boolean enableStroke = strokeBrush != null;
             Boolean enableFill = fillBrush != null;
 
+            // A point that is not finite cannot be drawn, so report it here instead of returning a
+            // broken shape.
+            Point[] points = { new Point(x1, y1), new Point(x2, y2), new Point(x3, y3), new Point(x4, y4) };
+            for (int i = 0; i < points.Length; i++)
+            {
+                Boolean badX = Double.IsNaN(points[i].X) || Double.IsInfinity(points[i].X);
+                Boolean badY = Double.IsNaN(points[i].Y) || Double.IsInfinity(points[i].Y);
+                if (badX || badY)
+                {
+                    throw new ArgumentException(
+                        String.Format("Point {0} of the trapezoid must have finite coordinates, but has X = {1}, Y = {2}",
+                            i + 1, points[i].X, points[i].Y),
+                        (badX ? "x" : "y") + (i + 1));
+                }
+            }
+
             // The points are joined in the given order. Parallel edges are never checked, so any
-            // four points give a closed quadrilateral, which may cross itself if the order is
+            // four finite points give a closed quadrilateral, which may cross itself if the order is
             // wrong.
             path = new Path();
             path.Stroke = strokeBrush;
